Creating a headspace method does more work than it needs to. The volume limits are tied to the syringe volume before its default is loaded, so a syringe that starts at another volume has its limits worked out twice. The two volumes also each carry their own copy of the same validation, and the sampling time calculation repeats lookups and adds a term that is always zero. Please make creation, volume validation and the sampling time calculation cheaper. Default values, limits, validation results and returned sampling times must all stay exactly as they are, including after a later syringe change.

Creation is where the avoidable work is largest. The constructor makes one Binding on the syringe volume's Value and attaches it to the Max of Sampling.Volume and of BlowdownBefore.Volume. It then installs the validators, and only after that calls Default, which assigns 1.0 to the syringe volume. By then both bindings are live, so they first carry whatever value the syringe stage was created with, and carry a second value if Default changes it.

Suppose the stage starts with a syringe volume of 2.5. Under the present order, each Max receives 2.5 when its binding attaches and then 1.0 when Default runs, which makes four transfers for two limits. If 1.0 is written before anything is bound, each Max receives 1.0 on attachment and the later equal assignment has nothing new to carry, so there are two transfers. If the stage already starts at 1.0, both orders probably cost the same, and the gain exists only when the starting value differs. I still have to check which case applies.

This matters because methods are created through a factory delegate in the one-method model, so every new method pays the full constructor cost. A transfer through a WPF binding is far heavier than a plain assignment: it passes through the binding engine, sets a dependency property and may trigger further reactions on the target. Avoiding a transfer whose value is about to be overwritten is the most worthwhile saving here.

The tempting alternative is to run all of Default before the bindings and validators are attached. I reject it, because Default also assigns the sampling and blowdown volumes, and the constructor deliberately has validation in place at that moment. Assigning 0.8 with no validator and with an unbound Max could leave a different value from the one that passes through ModelCommon.Discrete. Moving only the syringe volume forward avoids that question, since the two volumes are still assigned last, with the same limit and the same validation.

Default must keep its own syringe assignment. It is public, so it can be called on a method whose syringe volume has since been changed to 2.5, and in that case 1.0 has to travel through the bindings before the volumes are assigned. That gives two places that need the same number, and if they drift apart the double transfer quietly comes back. A private constant shared by the constructor and Default keeps them equal.

The validators are the second piece. MakeDiscreteValue is called once per volume and builds a separate delegate each time, although both do the same thing: pass the candidate value and the current syringe volume to ModelCommon.Discrete. Each call also walks from the method to SyringeParam and on to SyringeVolume before it reaches the number. Nothing in the rule depends on which volume is being validated, so one delegate can serve both.

I look the syringe parameter up once when the validator is installed, and the lambda holds that object. Capturing a local costs one small closure object, which is why I pair it with sharing the delegate; otherwise I would be adding an allocation per volume to save a couple of lookups. What must not be captured is the number itself. With a 1.0 syringe the next validation receives 1.0, and after a change to 2.5 it has to receive 2.5, so Value is still read inside the lambda on every call.

Holding the parameter object assumes it is not replaced during the life of the method. The existing binding makes the same assumption, because its Source is fixed to that object when it is created, and SyringeParam has a private setter. It is worth checking that the syringe stage never swaps its SyringeVolume for another instance, but if it did, the limits would already be following the old one today.

GetSamplingTime is the smallest saving, and I do not want to oversell it. It stores the Sampling stage in a local, then uses that local only for PistonLatency and goes back through the property for Volume, Speed and SyringeCount. It also starts an accumulator at zero and adds it to the result without ever changing it. Using the local throughout and dropping the zero term leaves just the real arithmetic. The compiler takes its sampling duration from this method, so the result has to be identical.

For that reason I leave the order of the arithmetic alone. Folding the expression into one aspiration time multiplied by twice the count plus one looks neater, but it could round differently in the last digit, and Minutes2ASTime returns a whole number that might then shift by a unit. With the defaults, both forms compute 0.8/20 + 2*30/60 = 1.04 minutes for a count of 0, and 2*2.08 + 1.04 = 5.2 minutes for a count of 2. I also add no shortcut for a zero count, because with a zero speed it would change what reaches the conversion.

Some comments need to follow the code. The header describes the constructor's order and should say that the default syringe volume is set ahead of the bindings. The remark in Default should explain why the assignment stays although the constructor has already made it, since it otherwise looks redundant and invites someone to delete it.

A test should create a method and check that the syringe volume is 1.0, that both Max values are 1.0 and that the sampling volume matches what validation gives for 0.8. It should then set the syringe to 2.5, check that both limits follow and that a newly assigned volume is validated against 2.5, and call Default to see everything return. Sampling times for counts 0 and 2 should equal the converted 1.04 and 5.2 minutes plus the device time. Counting changes of Max during construction would need a hook into the stages, so I would leave that to a profiler.

@@ -3,7 +3,8 @@
  * and validation of the sampling and pre-sampling blowdown volumes to the chosen syringe volume,
  * and then loads defaults. ToString joins the text of each stage, and GetSamplingTime turns the
  * sampling parameters into a duration. The constructor's order matters: the stages must exist
- * before the bindings and validators reference them, and Default runs last.
+ * before the bindings and validators reference them, the default syringe volume is set before
+ * the bindings attach so that they carry it from the start, and Default runs last.
  */
 using System.Text;
 using System.Windows;
@@ -24,6 +25,10 @@
         public Temperatures Temperatures { get; private set; }
         public Shaker Shaker { get; private set; }
 
+        // Shared by the constructor and Default. The two must assign the same volume, otherwise
+        // the Max bindings are updated a second time while a method is being created.
+        private const double DefaultSyringeVolume = 1.0;
+
         [System.ComponentModel.Localizable(false)]
         public ASHSMethod()
         {
@@ -41,17 +46,23 @@
             // FillOrder receives the stages in this explicit sequence, which differs from the
             // order in which they were registered above.
             FillOrder(new ASStage[] { CommonParam, SyringeParam, Temperatures, Shaker, BlowdownBefore, Sampling, Injection, BlowdownAfter });
+            // The default syringe volume is written while nothing is bound to it, so the bindings
+            // below carry it into Max when they attach. Default later assigns the same value.
+            var syringeVolume = SyringeParam.SyringeVolume;
+            syringeVolume.Value = DefaultSyringeVolume;
+
             // One binding to SyringeVolume.Value is the source for both Max bindings below.
             // Changing the syringe volume from 1.0 to 2.5 therefore moves the Max of both volumes
             // to 2.5.
-            var valueBinding = new Binding("Value") { Source = SyringeParam.SyringeVolume };
+            var samplingVolume = Sampling.Volume;
+            var blowdownVolume = BlowdownBefore.Volume;
+            var valueBinding = new Binding("Value") { Source = syringeVolume };
 
-            BindingOperations.SetBinding(Sampling.Volume, Welnovel.Panel.Periphery.ASCommon.Parameter<double>.MaxProperty, valueBinding);
-            BindingOperations.SetBinding(BlowdownBefore.Volume, Welnovel.Panel.Periphery.ASCommon.Parameter<double>.MaxProperty, valueBinding);
-            // The validators are installed after the bindings and before Default, so they are
+            BindingOperations.SetBinding(samplingVolume, Welnovel.Panel.Periphery.ASCommon.Parameter<double>.MaxProperty, valueBinding);
+            BindingOperations.SetBinding(blowdownVolume, Welnovel.Panel.Periphery.ASCommon.Parameter<double>.MaxProperty, valueBinding);
+            // The shared validator is installed after the bindings and before Default, so it is
             // already in place when Default assigns the default volumes.
-            MakeDiscreteValue(BlowdownBefore.Volume);
-            MakeDiscreteValue(Sampling.Volume);			
+            MakeDiscreteValues(blowdownVolume, samplingVolume);
             // Default is called only after all stages, bindings and validators exist.
             Default();
         }
@@ -79,8 +90,10 @@
             CommonParam.UseDeferredPrepare.Value = true;
 
             // The syringe volume is set before the sampling and blowdown volumes, because their
-            // Max binding and their discrete validation both read it.
-            SyringeParam.SyringeVolume.Value = 1.0;
+            // Max binding and their discrete validation both read it. During construction it
+            // already holds this value, but a later call may find another syringe volume here and
+            // then has to move both Max values back.
+            SyringeParam.SyringeVolume.Value = DefaultSyringeVolume;
 
             Temperatures.SyringeTemp.Value = 80;
             Temperatures.ThermostatTemp.Value = 80;
@@ -113,30 +126,32 @@
             BlowdownAfter.IsEnabled = true;
             BlowdownAfter.Duration.Value = 5;
         }
-        private void MakeDiscreteValue(Welnovel.Panel.Periphery.ASCommon.Parameter<double> value)
+        private void MakeDiscreteValues(
+            Welnovel.Panel.Periphery.ASCommon.Parameter<double> blowdownVolume,
+            Welnovel.Panel.Periphery.ASCommon.Parameter<double> samplingVolume)
         {
-            // The lambda reads SyringeParam.SyringeVolume.Value on each call instead of capturing
-            // it once. A later change of syringe volume therefore affects the next validation.
-            value.Validate = ((a) =>
-            {
-                return ModelCommon.Discrete(a, SyringeParam.SyringeVolume.Value);
-            });
+            // The syringe parameter is looked up once, but the lambda reads its Value on each
+            // call. A later change of syringe volume therefore affects the next validation.
+            var syringeVolume = SyringeParam.SyringeVolume;
+            // The rule does not depend on the volume being validated, so one delegate serves both.
+            blowdownVolume.Validate = samplingVolume.Validate =
+                (a) => ModelCommon.Discrete(a, syringeVolume.Value);
         }
         /// <summary>
         /// Получить время отбора пробы в минутах
         /// </summary>
         public int GetSamplingTime()
         {
-            double res = 0;
+            // All four parameters are read through this one lookup of the stage.
             Sampling sampling = this.Sampling;
             // Volume divided by Speed, plus two piston latencies divided by 60. With the defaults:
             // 0.8/20 + 2*30/60 = 0.04 + 1.0 = 1.04.
-            double aspirationTime = this.Sampling.Volume.Value / this.Sampling.Speed.Value + 2 * sampling.PistonLatency.Value / 60; // 2*30c
+            double aspirationTime = sampling.Volume.Value / sampling.Speed.Value + 2 * sampling.PistonLatency.Value / 60; // 2*30c
             // Each syringe counted in SyringeCount adds two aspiration times on top of one base
             // aspiration. SyringeCount 0 gives 1.04, and SyringeCount 2 gives 2*2.08 + 1.04 = 5.2,
-            // before the Minutes2ASTime conversion and the added ASDefaultDeviceTime. res stays 0
-            // and adds nothing.
-            return ModelCommon.Minutes2ASTime(res + this.Sampling.SyringeCount.Value * (2 * aspirationTime) + aspirationTime) + ModelCommon.ASDefaultDeviceTime;
+            // before the Minutes2ASTime conversion and the added ASDefaultDeviceTime. The order of
+            // the operations is kept as it is, because regrouping them could round differently.
+            return ModelCommon.Minutes2ASTime(sampling.SyringeCount.Value * (2 * aspirationTime) + aspirationTime) + ModelCommon.ASDefaultDeviceTime;
         }
     }
 }
